Changing figures of several rebar elements of one measurement in turn fetches the measurement again each time the element switches, which slows edits of larger selections. Switching between elements of the measurement already being edited should not fetch it again; figures of other measurements must behave as now.

When a changed figure belongs to an element other than the one being edited, or when none is being edited, UpdateFig_OnAfterModify calls Save(false), asks the figure's layer for its measurement with GetMeasurement and builds a new RebarElmnt from it. It does this even if the element just left sits on that same layer, so its Msrmnt is the very measurement wanted. The sheet's modify handling calls this method per figure, so a selection spanning several elements pays for the fetch at every switch. GetMeasurement probably does real loading work, though its exact cost still has to be checked.

Say element A is being edited and figures of A, B, A, B on one layer arrive in that order. Today the first needs no fetch and the other three call GetMeasurement once each. With the held measurement taken over, none of the four does. If nothing is being edited at the start, the count goes from four to one, because the first figure still has to fetch.

I decide by the layer rather than by a remembered measurement id, because the figure brings its layer and the measurement has MSRMNTLayer, which callers already use. The project must be the same object too, so a measurement held from another project is never taken over. If either differs, or no element is enabled, GetMeasurement is called exactly as before. Save(false) stays ahead of the lookup, so pending changes of the element being left are saved first. I do not postpone the final Save to gain more, since callers rely on the change being saved when the method returns.

The difference to watch is that the next element now works on the measurement object already in memory. Successive figures of one element already do that today, so the assumption is not new, but it reaches further. I still have to check that undo, and any code that changes the measurement through another object, reloads the edited element. A test should alternate figures of two elements on one layer and expect both changes to be saved with the same Msrmnt object kept, then use a figure on another layer and expect that layer's measurement.

@@ -68,7 +68,7 @@
             if (!m_RebarElmnt.Enabled || m_RebarElmnt.MREId != reId)
             {
                 Save(false);
-                MsrmntBase msrmnt = fig.Layer.GetMeasurement(proj.OperationId, proj);
+                MsrmntBase msrmnt = GetFigMsrmnt(proj, fig);
                 if (!(msrmnt is MsrmntRebars))
                     return;
                 m_RebarElmnt = new RebarElmnt(msrmnt, reId);
@@ -79,5 +79,18 @@
                 action = ActionsList.CreateAction(typeof(MsrmntRebarsEditRebarElmntAction), new MsrmntActionParams() { Info = m_RebarElmnt.Msrmnt, ParentActionsList = actionsList });
             m_RebarElmnt.Save(saveMsrmnt, action);
         }
+
+        // the measurement of the figure's layer: the one of the element being edited when it is on that layer (changing
+        // figures of several elements in turn does not get it again for each), else the one the layer gives
+        private static MsrmntBase GetFigMsrmnt(ProjectDomain proj, vdFigure fig)
+        {
+            if (m_RebarElmnt.Enabled && m_RebarElmnt.Msrmnt != null &&
+                object.ReferenceEquals(m_RebarElmnt.Proj, proj) &&
+                object.ReferenceEquals(m_RebarElmnt.Msrmnt.MSRMNTLayer, fig.Layer))
+            {
+                return m_RebarElmnt.Msrmnt;
+            }
+            return fig.Layer.GetMeasurement(proj.OperationId, proj);
+        }
     }
 }
